Importing a bank return file settles its receivables with the wrong caixa. They are tied to whatever caixa is selected while the file loads, which is still blank, and the one the operator picks afterwards never reaches them. When the import then fails and rolls back, the form is wiped, so the operator must locate the file and choose everything again.

The import should use the caixa chosen when it is confirmed, against the current state of the receivables. If matching cannot be completed, nothing should be settled. A failed import should keep the file and selections, ready for another attempt.

The weak point is timing. proccessArquivo does two jobs in one pass: it matches each returned record to a stored receivable, and it prepares the open ones for settlement by setting Situacao, Caixa, Quitacao and the amounts. It runs when a file is loaded. The form has just been reset at that moment, because clearForm resets every selection before a newly chosen file is read, so selCaixa is an empty Caixa when boleto.Caixa takes it.

The operator can only choose a caixa after that. Choosing one has to put a different object in selCaixa, since the screen looks caixas up, and the receivables already in finBoletos keep their reference to the empty one. callImportar then calls validForm, which looks at the current selection and is satisfied, and goes straight to quitarBoletos with the old list. Nothing on that path brings the receivables up to date.

Take one open receivable and a caixa with code 3 picked after loading. Under the present lines validForm passes, finBoletos holds one item, and that item's Caixa is still the empty object from load time. Under the new lines validForm passes, proccessArquivo runs again with selCaixa now being caixa 3, and the receivable that reaches quitarBoletos carries caixa 3.

The second half of the problem is in callImportar as well. quitarBoletos catches its own errors and returns nothing, so the caller cannot tell a commit from a rollback and calls clearForm in both cases. With a file of 12 records and a write that fails, the operator is left with an error message over an empty form. I make quitarBoletos answer whether the commit happened, and clearForm runs only on true. On false the 12 records, the caixa and the account all stay.

The smallest cure for the caixa would be to assign it across finBoletos just before writing. I prefer repeating the match, because keeping the form after a failure makes the age of those objects matter. A rolled-back attempt has already passed the receivables through the settlement calls, which probably change them in memory, and a rollback does not undo that. Fetching them again through getByBoleto should give each attempt clean objects. It also means a receivable settled elsewhere since loading no longer passes the test for situation "A", so it is not settled a second time.

Repeating the match exposes a gap in how proccessArquivo fills its lists. It adds to the shared lists record by record, so a second run as it stands would double every entry. An exception halfway is worse: if the lookup for the fifth record fails, the first four may already sit in finBoletos while fillGrids never runs, and the import button would settle those four without the grids having shown them. The new lines collect into local lists and hand them to the fields only after the loop finishes. If the fifth record fails now, finBoletos is exactly what it was before the run.

That choice also decides what a failed second match looks like. If the connection is gone when the operator retries, proccessArquivo reports the reason on bStatus and returns false, and callImportar stops there with the previous lists intact. Emptying the lists first would be simpler, but the very fault that calls for a retry would then throw away what the retry needs. The comment beside the missing-wallet exception changes for the same reason, since the grids may now hold the earlier result and not only empty lists.

I repeat the match only when finBoletos already has something in it. If the first load failed, or every receivable was already settled, the import still ends in "Nenhum boleto a quitar" as it does now. Without that condition, a load that failed and left the grids empty could succeed on the second match and settle records the operator has never looked at. The emptiness check also has to come after the repeated match, because the last open receivable may have been settled in the meantime. Validation stays ahead of both, so a missing caixa or account is still reported first and no lookup is spent on an incomplete form.

The order around the commit deserves care. quitarBoletos closes the window right after CommitAndSave, inside the same try. I record success between the two, so an error raised while closing is not mistaken for a failed import and the form is still cleared. If CommitAndSave itself throws, the result stays false, and the next attempt reads the situations again before it writes anything, so it does not depend on stale objects.

The cost is one extra round of lookups per import, one for each record plus the account and wallet. For a file handled by hand, next to a transaction that settles each receivable in turn, I accept that. The account on the form is not touched by proccessArquivo, which keeps its own contaCorrente, so a manual choice made after loading survives the repeated match. The refresh does call fillGrids again, and I still have to check that the tab total reads correctly if a tab other than the first is open when an import fails.

Nothing changes for whoever opens the window. ContaBancariaView creates ImportarRetornoUI with the parameterless constructor, which stays as it is, and both methods that gain a bool result are private. readArquivo can keep ignoring the result, because a failed first match already leaves its message on the status bar.

A test should pin down four things. A receivable loaded before the caixa is chosen must be settled with the chosen one. A write that fails must leave the records and selections in place, and a second attempt must settle each receivable once. A lookup that fails partway must leave finBoletos unchanged and write nothing. A receivable whose situation stops being "A" between loading and importing must drop out of the batch, with "Nenhum boleto a quitar" when it was the only one.

@@ -3,9 +3,10 @@
  * settles the matched receivables against a chosen caixa and bank account. Choosing a file runs
  * clearForm, then readArquivo, then proccessArquivo, then fillGrids. Together they fill the shared
  * lists that the grids and totals read. The import button or F2 runs callImportar, which validates
- * and then calls quitarBoletos. That call writes the settlement through a single UnitOfWork and
- * closes the window on commit. Only receivables found with situation "A" enter finBoletos, so only
- * those are settled.
+ * the form, runs proccessArquivo again so the receivables carry the chosen caixa and their current
+ * situation, and then calls quitarBoletos. That call writes the settlement through a single
+ * UnitOfWork and closes the window on commit; after a rollback the file stays loaded for another
+ * attempt. Only receivables found with situation "A" enter finBoletos, so only those are settled.
  */
 using BLL;
 using BLL.Cnab;
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Resets every selection and list and redraws the form. It runs at startup, after an
-        /// import, and before a newly chosen file is read, so results from two files never mix.
+        /// Resets every selection and list and redraws the form. It runs at startup, after a
+        /// committed import, and before a newly chosen file is read, so results from two files
+        /// never mix.
         /// </summary>
         private void clearForm()
         {
@@ -113,15 +115,22 @@
                 // Validation runs before the empty check, so a missing caixa or account is
                 // reported ahead of "Nenhum boleto a quitar".
                 validForm();
-                if (finBoletos.Any())
-                    quitarBoletos();
-                else
+
+                // The caixa is chosen after the file is loaded, and a failed attempt may leave
+                // changed receivables in memory, so they are matched again before every write.
+                // When that fails, proccessArquivo has already put the reason on the status bar.
+                if (finBoletos.Any() && !proccessArquivo())
+                    return;
+
+                // Checked after the new match, since the last open receivable may have been
+                // settled elsewhere in the meantime.
+                if (!finBoletos.Any())
                     throw new Exception("Nenhum boleto a quitar");
 
-                // quitarBoletos catches its own errors, so this also runs after a rolled-back
-                // import and discards the loaded file. The status message survives because
-                // clearForm does not touch bStatus.
-                clearForm();
+                // quitarBoletos catches its own errors and reports only whether it committed. After
+                // a rollback the file and the selections stay, so the import can be tried again.
+                if (quitarBoletos())
+                    clearForm();
             }
             catch (Exception ex)
             {
@@ -256,12 +265,21 @@
                 bStatus.Content = e.getExceptionMessage();
             }
         }
-        private void proccessArquivo()
+        /// <summary>
+        /// Matches every record of the loaded file. Returns false, leaving the shared lists as
+        /// they were, when the matching could not be completed.
+        /// </summary>
+        private bool proccessArquivo()
         {
             try
             {
                 if (boletos.Any())
                 {
+                    List<CnabRetorno> processados = new List<CnabRetorno>();
+                    List<CnabRetorno> naoEncontrados = new List<CnabRetorno>();
+                    List<CnabRetorno> divergentes = new List<CnabRetorno>();
+                    List<Financeiro_Conta> abertos = new List<Financeiro_Conta>();
+
                     ContaBancaria contaCorrente = new ContaBancaria();
                     ContaBancariaCarteira carteira = new ContaBancariaCarteira();
                     Financeiro_Conta boleto = new Financeiro_Conta();
@@ -276,8 +294,8 @@
                                boletos[0].CodTransmissao
                     );
 
-                    // Throwing here skips the loop and fillGrids, so the grids keep the empty
-                    // lists set by clearForm.
+                    // Throwing here skips the loop and fillGrids, so the grids keep what they
+                    // already show: nothing for a new file, the earlier match during an import.
                     if (carteira.Ide.isEmpty())
                         throw new ExceptionFP("Carteira não encontrada");
 
@@ -297,9 +315,9 @@
                             // credit of 95.00 counts as processed, while 94.90 counts as
                             // divergent.
                             if (cnab.getValorCreditadoConta >= (cnab.ValTituloMoedaCorrente - cnab.ValDesconto))
-                                boletosProcessados.Add(cnab);
+                                processados.Add(cnab);
                             else
-                                boletosDivergentes.Add(cnab);
+                                divergentes.Add(cnab);
 
                             // Only "A" is treated as open. For any other situation the record
                             // still stays in its grid but is not settled. Each such record
@@ -311,6 +329,8 @@
                                 // These changes stay in memory until quitarBoletos persists them.
                                 boleto.Tipo_Recebimento = Financeiro_Conta.TIPO.Boleto.toStringDescription();
                                 boleto.Situacao = Financeiro_Conta.SITUACAO.Baixada.toStringDescription();
+                                // Still blank while a file is loading; the match repeated by
+                                // callImportar sets the caixa chosen by the operator.
                                 boleto.Caixa = selCaixa;
                                 boleto.Quitacao = cnab.DataQuitacaoTitulo;
 
@@ -324,19 +344,30 @@
                                 boleto.Valor_Quitado = cnab.getValorCreditadoConta;
 
 
-                                finBoletos.Add(boleto);
+                                abertos.Add(boleto);
                             }
                         }
                         else
-                            boletosNaoEncontrados.Add(cnab);
+                            naoEncontrados.Add(cnab);
                     }
+
+                    // The shared lists are replaced only after the whole file is matched, so an
+                    // error halfway never leaves part of a batch ready to be settled.
+                    boletosProcessados = processados;
+                    boletosNaoEncontrados = naoEncontrados;
+                    boletosDivergentes = divergentes;
+                    finBoletos = abertos;
+
                     // Runs once after the loop, so the counts and totals cover every record.
                     fillGrids();
                 }
+
+                return true;
             }
             catch (Exception j)
             {
                 bStatus.Content = j.getExceptionMessage();
+                return false;
             }
         }
         private void fillGrids()
@@ -375,8 +406,13 @@
             }
         }
 
-        private void quitarBoletos()
-        {
+        /// <summary>
+        /// Settles finBoletos in one transaction. Returns true only when it was committed; any
+        /// error is shown in the status bar.
+        /// </summary>
+        private bool quitarBoletos()
+        {
+            bool gravado = false;
             try
             {
                 // The outer catch covers the splash screen, validation and setup; the inner one
@@ -472,6 +508,9 @@
                         // Nothing is committed until every step succeeds; a failure before this
                         // point rolls back the whole batch.
                         unitOfWork.CommitAndSave();
+                        // Set before Close, so an error while closing is not taken for a failed
+                        // import.
+                        gravado = true;
                         Close();
                     }
                     catch (Exception ex)
@@ -494,6 +533,8 @@
                 if (DXSplashScreen.IsActive)
                     DXSplashScreen.Close();
             }
+
+            return gravado;
         }
 
         private void tabRecebimento_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
